A scan tells the caller only the names of the devices it finds. When several modules are in range, a user has no way to see which one is closest, because nothing about reception quality leaves the BLE manager. While a scan runs, callers should be able to receive the signal strength in dBm of each device they have been told about, together with its name, and keep receiving it as the value moves. Devices remembered from an earlier scan should be covered too. Existing users of the name callback must see no difference, and connecting must stay silent about signal.

The only thing a scan hands out about a device is a string: DeviceFound is an Action<string>, and a name says nothing about distance. The cause goes one step further back, though. The scan asks Windows for three extra properties, the device address, whether it is connected and whether it is connectable. Signal strength is not among them, so the scan never asks for the figure in the first place.

Windows offers it as System.Devices.Aep.SignalStrength, an integer in dBm on the association endpoint. The filter string already works on System.Devices.Aep properties, so asking for one more fits the existing watcher. The alternative is a separate advertisement watcher, which also delivers a strength. That would mean a second object to start, stop and match to the devices found here, which is a lot of machinery for one number the current watcher can supply.

For delivery I want a second callback next to DeviceFound, taking the name and the strength. Changing DeviceFound to carry two values would break everyone who assigns it, and the program hands BleManager instances to at least two communication layers and derives another manager from it. A separate DeviceSignalReceived delegate costs nothing when nobody assigns it. If some callers only hold an interface, that interface probably needs the same member later; I leave that as a follow-up to check.

The update handler is where most readings should arrive. Today it applies the update to the cached entry, compares the name before and after, and acts only if they differ. Take a device called "Sensor A" and an update that carries a strength of -60. Under the present lines the name is the same on both sides, so the event ends there and the caller learns nothing. With the new lines the comparison still yields no rename, and then the callback receives "Sensor A" and -60.

If the same update also renames the device to "Sensor B", the order matters. I report the strength after the rename has been offered to FoundOrConnect, and I use the name as it stands after the update. During a scan the caller should hear about "Sensor B" first and then get a reading for it, so a list keyed by name never receives a value for a row it has not been given.

The added handler needs more care. A reading can come with the first sighting, but a device kept from an earlier scan is not newly added, so the branch that calls FoundOrConnect is skipped for it. If I reported only inside that branch, remembered devices would stay blank until their first update. So the report sits after the branch and looks the device up by id in KnownDevices. That lookup also keeps out any endpoint that KnownDevices does not hold, about which the caller has probably heard nothing, and it supplies the stored name, not a possibly newer one from the event.

Readings have to come from the event and not from the cached entry. For a remembered device the stored information dates from whenever it was last refreshed, and a strength from ten minutes ago is worse than none. Passing the event's own property dictionary to one small helper avoids that, and the helper serves both handlers because both dictionaries have the same shape.

Inside the helper there are two reasons to stay quiet. The first is the status: only Scanning reports, so a search made on behalf of a connection produces no signal callbacks. The second is the value itself. The property may be absent from an update that concerns something else, or be present as null, so I accept it only when it is really an int. An update carrying only a changed connected flag therefore gives no callback, and neither does a null strength. I do not substitute zero, since 0 dBm would look like an excellent signal.

Asking for the property probably makes Windows send more update events, since strength moves constantly. Each one costs an id lookup, an update of the cached entry and at most one callback, which seems acceptable for a scan guarded by a timer. I do not smooth or throttle the values; a screen that wants calmer numbers can average them, while a caller that wants raw data could not recover it. The summary on the update handler says it acts only on renamed devices, which stops being true, so it has to be reworded.

Tests should pin the helper's rules through the handlers, as far as the Windows types can be driven, and otherwise on a real adapter. A scan with a named device gives its name first and then a negative dBm value. A second scan gives readings for a device already remembered. A connection attempt gives none. With no signal callback assigned, the sequence of names is the same as today.

@@ -122,6 +122,17 @@
 
         public Action<string> DeviceFound { get; set; }
 
+        /// <summary>
+        /// Endpoint property holding the received signal strength as an int in dBm.
+        /// </summary>
+        private const string SignalStrengthProperty = "System.Devices.Aep.SignalStrength";
+
+        /// <summary>
+        /// Receives a device name and its signal strength in dBm (closer to 0 is stronger). Called
+        /// repeatedly during a scan, each time the watcher delivers a reading for a known device.
+        /// </summary>
+        public Action<string, int> DeviceSignalReceived { get; set; }
+
         private string _DeviceName;
         public string CurrentDevice => _DeviceName;
 
@@ -175,7 +186,13 @@
             _TimerScanTimeout.Elapsed += ScanStopInternal;
             _TimerScanTimeout.Start();
             
-            var requestedProperties = new string[] { "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.IsConnected", "System.Devices.Aep.Bluetooth.Le.IsConnectable" };
+            var requestedProperties = new string[]
+            {
+                "System.Devices.Aep.DeviceAddress",
+                "System.Devices.Aep.IsConnected",
+                "System.Devices.Aep.Bluetooth.Le.IsConnectable",
+                SignalStrengthProperty
+            };
             string aqsFilter = "(System.Devices.Aep.ProtocolId:=\"{bb7bb05e-5972-42b5-94fc-76eaa7084d49}\")";
 
             // The new watcher replaces the field, and both handlers compare sender with it, so
@@ -192,9 +209,9 @@
         }
 
         /// <summary>
-        /// Acts only on devices already in KnownDevices whose name differs after applying the
-        /// update. For example, an entry first seen with one name and later renamed is offered
-        /// again to FoundOrConnect.
+        /// Acts only on devices already in KnownDevices. One whose name differs after applying the
+        /// update is offered again to FoundOrConnect, for example an entry first seen with one name
+        /// and later renamed. A signal strength carried by the update is reported in either case.
         /// </summary>
         private void Devwatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
@@ -213,6 +230,9 @@
                         BW10_D($"UPDATED[{args.Kind}]: {devname} --> {dev.Name}");
                         FoundOrConnect(dev);
                     }
+
+                    // After a rename, so the new name is known before its first reading.
+                    ReportSignal(dev.Name, args.Properties);
                 }
             }
             catch (Exception e)
@@ -246,6 +266,14 @@
                     BW10_D($"Added BLE device {args.Name} ({args.Id})");
                     FoundOrConnect(dev);
                 }
+
+                // Devices cached by an earlier scan skip the branch above but still get a reading,
+                // taken from this event because the cached entry may hold an old one.
+                if (KnownDevices.TryGetById(args.Id, out DeviceCache known) &&
+                    known != null)
+                {
+                    ReportSignal(known.Name, args.Properties);
+                }
             }
             catch (Exception e)
             {
@@ -277,6 +305,24 @@
                     ConnectStartInternal(device);
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes one reading to DeviceSignalReceived, only during a plain scan; while connecting,
+        /// readings are dropped. An event may lack the property or carry it as null, and then
+        /// there is nothing to report.
+        /// </summary>
+        private void ReportSignal(string deviceName, IReadOnlyDictionary<string, object> properties)
+        {
+            if (Status != e_BLEStatus.Scanning)
+                return;
+
+            if (properties != null &&
+                properties.TryGetValue(SignalStrengthProperty, out object value) &&
+                value is int signal)
+            {
+                DeviceSignalReceived?.Invoke(deviceName, signal);
+            }
         }
 
         /// <summary>
